The tests for user and role administration hide their steps behind mechanics. Every value put into the application context is a full reflection chain, written out four times. Ticking a tenant cell in a grid is an index search over the rows plus a cast column search, written out twice in different layouts. If such a grid search misses, the failure does not say whether the row or the tenant column was at fault. The tests should read as the administrator's steps, check as strictly as before, and name the grid and the missing or duplicate row or column when a lookup fails.

Two idioms make these tests harder to read than the behaviour they cover. The first is writing into ApplContext: typeof, GetProperty, nameof, SetValue and ApplContext.Instance all on one line, with the only interesting parts, the property and the value, buried at either end. The same chain appears for ApplicationId, for TenantId, and twice for UserId. The second is ticking a tenant cell in a grid, which takes an index range, a cast of each row, a cast of the column collection and a call to SetRowCellValue.

The grid idiom costs more than the reflection one. In the role case the row index goes into a local and the column search is nested in the call; in the administrator case both searches are nested in the arguments. The two do the same thing, yet a reader has to unpick both to see that. What the test means is short: the row for this role or this user, the column of this tenant, set to true.

There is also a weakness in how these lookups fail. Both rely on Single, which is the right strictness, because a missing or duplicated role is a real fault. But the exception from Single only says that the sequence holds no matching element, or more than one. With two such calls inside one statement, as in the administrator case, the message does not tell whether the user row or the tenant column was at fault. In a UI test whose grids depend on loaded data, that is the first thing I want to know.

So I want one helper for each idiom. SetContext takes the property name and the value and holds the reflection chain once. TickCell takes the grid, a condition on the typed row and the column's field name, finds both and sets the cell to true. The test bodies then state which grid, which row and which tenant, and nothing about indexes or casts.

I keep the reflection instead of assigning the properties directly. The tests probably go this way because the setters are not open to them, and widening production setters for a test's comfort is the wrong trade. Callers keep passing nameof, so a renamed property still breaks at compile time and not as a null from GetProperty. The value parameter is an object, which is what SetValue takes anyway, so I make no assumption about whether a property is a plain or a nullable Guid.

For the column I consider asking the grid's column collection for the field name directly instead of casting and searching. That is shorter, but it hands back a single column and says nothing about a second one with the same field name. The present search refuses duplicates, and I do not want to loosen that. The cast and the search therefore stay, but in one place, where the long qualified column type is written only once.

Inside TickCell I collect the matches and assert that there is exactly one, first for rows and then for columns. That is the same condition Single enforces, with the same order of lookup. What changes is the form of the failure: an xUnit assertion with a message in place of an InvalidOperationException. The test fails in both cases, and nothing in these places catches the old exception, so the only effect is a better explanation.

Take the role grid with four rows and Verkauf at index 2. The present lines compute row 2, find the column whose FieldName equals the tenant name, and set that cell to true. The new call evaluates the condition against the same four rows, gets a list holding only 2, gets a list holding only that column, and makes the same SetRowCellValue call with true. The view receives exactly the input it receives today.

Now take the same four rows with no Verkauf among them. Today Single throws its general complaint about having no matching element. With the helper the failure reads "gridViewRoleMembers: expected one matching row among 4, found 0.", provided the view's Name matches its field name, which is probably so for a designer-made view. If the row exists but the tenant column is absent, the message names the column being sought and says that zero were found. Two roles called Verkauf still fail, with a count of 2.

The helper deliberately does not pump messages after setting the cell. In the administrator case the test already calls DoEvents right afterwards, with a comment explaining that the pending saves must run before the dialog check; in the role case a click on the save button follows. Pumping inside TickCell would alter when the views' handlers run, and I want the timing of these tests left as it is. For the same reason SetContext does nothing beyond the assignment.

The comments need some care. The remark that Single also asserts the role is listed once no longer sits beside a Single call, so it has to speak of the lookup instead. The explanation that the role grid has one column per tenant, and that true grants the role there, is still worth having at the call. The reason for demanding exactly one hit belongs in the helper, next to the two assertions. The remark about the logged-in user and then the tenant becoming the context remains correct, since both values are set in that order.

No new test case is needed, because the existing ones exercise both helpers: the context values on the way to the logins and the menu, and the cell tick once for a Role row and once for a User row. What they have to keep pinning down is that the tick reaches the view as before. The administrator case still requires that no dialog appears after the cell is set. The two assertions in TickCell hold the uniqueness of row and column that Single holds now, so no check gets weaker.

@@ -63,7 +63,7 @@
         {
             this.databases = databases;
             UnityLoader.InitializeDependencies();
-            typeof(ApplContext).GetProperty(nameof(ApplContext.ApplicationId)).SetValue(ApplContext.Instance, ApplicationId);
+            SetContext(nameof(ApplContext.ApplicationId), ApplicationId);
             // The tenant as the install wizard registers it (CreateMaster Maintenance.RegisterClient).
             databases.Execute("DataMaster", "INSERT INTO [MasterMainData].[Tenants] ([Id],[Name],[DatabaseName],[SchemaVersion],[TenantType],[Inactive]) VALUES (@id,@name,'DataClient',18,0,0)",
                 new SqlParameter("@id", tenantId), new SqlParameter("@name", "Mandant " + tenantId.ToString("N")));
@@ -112,12 +112,13 @@
                 Type(view, "textEditPassword1", "Hans!123");
                 Type(view, "textEditPassword2", "Hans!123");
                 Tick(Field<TreeList>(view, "treeListApplicationTenantAccess"), tenantName);
-                var roles = Field<GridView>(view, "gridViewRoleMembers");
-                // Single also asserts that the role saved above is listed exactly once.
-                var row = Enumerable.Range(0, roles.RowCount).Single(i => ((Role)roles.GetRow(i)).Name == "Verkauf");
-                // The role grid has one column per tenant, keyed by the tenant name; setting it to
-                // true grants the role in the new tenant.
-                roles.SetRowCellValue(row, roles.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.FieldName == tenantName), true);
+                // The role grid has one column per tenant, keyed by the tenant name; ticking it
+                // grants the role in the new tenant. The lookup also asserts that the role saved
+                // above is listed exactly once.
+                TickCell<Role>(
+                    Field<GridView>(view, "gridViewRoleMembers"),
+                    r => r.Name == "Verkauf",
+                    tenantName);
                 Click(view, "barButtonItemSave");
             }
             Assert.Empty(dialogs);
@@ -139,10 +140,10 @@
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 // The logged-in user and then the tenant become the context the menu is loaded
                 // for.
-                typeof(ApplContext).GetProperty(nameof(ApplContext.UserId)).SetValue(ApplContext.Instance, login.User.Id);
-            }
-
-            typeof(ApplContext).GetProperty(nameof(ApplContext.TenantId)).SetValue(ApplContext.Instance, tenantId);
+                SetContext(nameof(ApplContext.UserId), login.User.Id);
+            }
+
+            SetContext(nameof(ApplContext.TenantId), tenantId);
             using (var menu = new MenuControl())
             {
                 menu.LoadMenu();
@@ -168,7 +169,7 @@
             // way.
             using (var sha = SHA512.Create()) user.PasswordHash = sha.ComputeHash(Encoding.Unicode.GetBytes("Alt!2019"));
             users.Save(user);
-            typeof(ApplContext).GetProperty(nameof(ApplContext.UserId)).SetValue(ApplContext.Instance, user.Id);
+            SetContext(nameof(ApplContext.UserId), user.Id);
 
             // A wrong old password changes nothing; the right one does.
             var results = new List<DialogResult>();
@@ -218,9 +219,10 @@
 
                 Field<DevExpress.XtraTab.XtraTabControl>(view, "tabControlMain").SelectedTabPageIndex = 1;
                 Tick(Field<TreeList>(view, "treeListMenuAccess"), "Länder");
-                var users = Field<GridView>(view, "gridViewUserTenantAccess");
-                users.SetRowCellValue(Enumerable.Range(0, users.RowCount).Single(i => ((User)users.GetRow(i)).LoginName == "administrator"),
-                    users.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.FieldName == tenantName), true);
+                TickCell<User>(
+                    Field<GridView>(view, "gridViewUserTenantAccess"),
+                    u => u.LoginName == "administrator",
+                    tenantName);
                 // Lets the pending saves of the tick and the cell change run before the check that
                 // no dialog appeared.
                 Application.DoEvents();
@@ -267,6 +269,36 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(Keys.Space) });
         }
 
+        /// <summary>
+        /// Puts a value into the shared application context. The property is named with nameof, so
+        /// a rename breaks the build and not the test run.
+        /// </summary>
+        static void SetContext(string property, object value) =>
+            typeof(ApplContext).GetProperty(property).SetValue(ApplContext.Instance, value);
+
+        /// <summary>
+        /// Sets one cell of a grid to true: the row is found by its bound object, the column by its
+        /// field name. Messages are not pumped here; the caller does that with its next step.
+        /// </summary>
+        static void TickCell<TRow>(GridView grid, Func<TRow, bool> isWanted, string columnName)
+        {
+            // Row and column must each be found exactly once. They are asserted separately, so a
+            // failure tells which of the two is missing or duplicated.
+            var rows = Enumerable.Range(0, grid.RowCount)
+                .Where(i => isWanted((TRow)grid.GetRow(i)))
+                .ToList();
+            Assert.True(rows.Count == 1,
+                $"{grid.Name}: expected one matching row among {grid.RowCount}, found {rows.Count}.");
+
+            var columns = grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.FieldName == columnName)
+                .ToList();
+            Assert.True(columns.Count == 1,
+                $"{grid.Name}: expected one column '{columnName}', found {columns.Count}.");
+
+            grid.SetRowCellValue(rows[0], columns[0], true);
+        }
+
         /// <summary>Shows the view and lets its data load, as the shell opens it.</summary>
         static T Open<T>() where T : Form, new()
         {
